A custom paper saved without a name is handled under an empty name, so the user has nothing to recognise it by, and two such sizes cannot be told apart. Give an unnamed size a readable name based on its width and height. Named papers keep theirs.

The command splits the latest custom paper entry on '&' and takes the first part as the name exactly as it stands. The comment there asks for at least three parts, but nothing asks that the first one holds any text. For "&600000&900000" the array is an empty string, 600000 and 900000, so the paper goes on with an empty name. The later code probably checks for an existing paper, registers the size and selects it all by that name. If so, a second unnamed entry such as "&700000&900000" would be taken for the first one and never become available with its own size.

I want to settle the name right after the split and store it back in aparams[0]. Whatever reads the name further down then gets the same value, and registration and selection cannot drift apart. Rejecting unnamed entries would be the other choice, but the dimensions are already there and describe the paper well enough. A running number would say nothing about the size, and the same size entered twice would get two names, whereas a name built from the dimensions comes out the same each time.

With the new lines, "&600000&900000" gets the name "600 x 900", and "&215900&279400" gets "215.9 x 279.4" where it has an empty name today. "Poster&600000&900000" stays Poster. I divide by 1000 because that is probably the scale the printer receives too, and I format with the invariant culture so that the name has a decimal point under every regional setting. A name made only of spaces counts as missing and is replaced as well.

If either number does not parse, the name stays as it was, so no misleading name is made up. An entirely empty entry has only one part, and reading its width throws an index exception; the later parsing probably does the same today, so I leave that alone. MainPreferencesViewModel constructs this class, and the constructor is not touched. Tests should pin down a named entry, an unnamed one, a spaces-only name, two unnamed entries of different size, and a fractional size under a culture with a decimal comma. It still has to be checked whether the save step keeps its own copy of the blank name.

@@ -59,6 +59,8 @@
 				// Each entry must hold at least three '&'-separated parts; for example,
 				// "Poster&600000&900000" gives name Poster, width 600000 and height 900000.
 				string[] aparams = this.RetrieveLastCustomPaperAdded().Split('&');
+				// From here on an unnamed paper goes by its size.
+				aparams[0] = this.RetrieveCustomPaperName(aparams);
 
                 float width;
                 float height;
@@ -108,6 +110,24 @@
                 }
             }
         }
+        private string RetrieveCustomPaperName(string[] aparams)
+        {
+            float width;
+            float height;
+
+            // A given name is kept; without two valid numbers there is no size to name it by.
+            if (aparams[0].Trim().Length > 0 ||
+                !float.TryParse(aparams[1], out width) ||
+                !float.TryParse(aparams[2], out height))
+            {
+                return aparams[0];
+            }
+
+            // For example, "&600000&900000" is named "600 x 900".
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} x {1}", width / 1000, height / 1000);
+        }
+
         private string RetrieveLastCustomPaperAdded()
         {
             // Takes the text after the last '\n'; with no newline the whole string is used, and a
